Runtime-only status is lost whenever a prefab document goes through YAML text. The flag is not part of the serialized data, so both the parsed snapshot and the directly parsed asset always come back as persistent. Callers that know the text came from a runtime-only source need a way to say so when parsing.

The snapshot carries a transient flag next to its data object. Capture derives it from the root and its scene, CopyFrom takes it from the asset, and CreateAsset turns it into IsRuntimeOnly. Parse builds its snapshot through the constructor without a transient argument, so it is always false. ParseAsset never touches IsRuntimeOnly. ToYaml serializes only Data, so the flag does not survive a text round trip. Suppose a root sits in a running scene. Capture(root) gives a transient snapshot, and CreateAsset on it yields IsRuntimeOnly true. But Parse(snapshot.ToYaml()).CreateAsset("x") yields false. The parser cannot infer the flag from the text, so the caller has to supply it.

I give Parse and ParseAsset an optional transient parameter that defaults to false. I could add a field to the YAML data instead, but that would change the stored prefab format that saved files rely on, and the flag describes where the data came from at runtime, not the asset itself. An optional parameter also keeps every existing call compiling unchanged. That includes the lambda that calls ParseAsset(contents, sourcePath) and any bare Parse(yaml).

Parse now forwards the value to the constructor, so CreateAsset applies it exactly as it does for captured snapshots. In ParseAsset I set IsRuntimeOnly to true only when transient is true, and otherwise leave the asset as PrefabAssetSerialization.CreateAsset built it. That way the default path behaves exactly as it does today, whatever that factory's own default is. Two comments become false and need mending. The constructor comment says Parse leaves the flag false, and the ParseAsset summary says IsRuntimeOnly is not set there.

A test should pin down four things. Parse(yaml, transient: true).CreateAsset(path) gives IsRuntimeOnly true. Parse(yaml).CreateAsset(path) still gives false. ParseAsset(yaml, path, true) is runtime-only. ParseAsset(yaml, path) keeps whatever the factory produced. Nothing else changes: the parsed Data, the source path and the exceptions from malformed YAML stay the same.

@@ -26,7 +26,8 @@
         bool transient = false)
     {
         _document = document;
-        // Only Capture and CopyFrom pass a transient value; Parse, Resolve and Map leave it false.
+        // Capture and CopyFrom pass a transient value and Parse passes the caller's choice;
+        // Resolve and Map leave it false.
         _transient = transient;
     }
 
@@ -87,19 +88,31 @@
         return asset;
     }
 
-    public static PrefabDocumentSnapshot Parse(string yaml)
+    /// <summary>
+    /// The YAML does not record the transient flag, so callers that know the text came from a
+    /// runtime-only source pass it here; it becomes IsRuntimeOnly in CreateAsset.
+    /// </summary>
+    public static PrefabDocumentSnapshot Parse(string yaml, bool transient = false)
     {
         return new PrefabDocumentSnapshot(
-            YamlUtility.Deserialize<PrefabAssetData>(yaml));
+            YamlUtility.Deserialize<PrefabAssetData>(yaml), transient);
     }
 
     /// <summary>
-    /// Goes straight from YAML to an asset without a snapshot; IsRuntimeOnly is not set here.
+    /// Goes straight from YAML to an asset without a snapshot; IsRuntimeOnly is set only when
+    /// transient is true and is otherwise left as the asset was created.
     /// </summary>
-    public static PrefabAsset ParseAsset(string yaml, string sourcePath = "")
+    public static PrefabAsset ParseAsset(string yaml, string sourcePath = "",
+        bool transient = false)
     {
-        return PrefabAssetSerialization.CreateAsset(
+        var asset = PrefabAssetSerialization.CreateAsset(
             YamlUtility.Deserialize<PrefabAssetData>(yaml), sourcePath);
+        if (transient)
+        {
+            asset.IsRuntimeOnly = true;
+        }
+
+        return asset;
     }
 
     public static PrefabAsset LoadSource(string path)
